Form scripts can fill a choice list only one item at a time, by calling clearItems and then addItem for every entry. XFA scripts also expect a setItems method on a field, and it is missing. Please support setItems(list, columns): list is a comma-separated string that replaces all existing items, and columns is an optional whole number of at least 1 saying how many entries make up one item. Only the first entry of each item is used, as its text. The field should end up as if clearItems and addItem had been called, and bad arguments must leave the list alone. addItem and clearItems must behave as they do today.

BuildMethods registers two natives for choice lists, clearItems and addItem, and then hands over to base.BuildMethods. Nothing here registers setItems, so a script that calls it on a field probably fails because the name is not a function. The only way to replace a list today is to call clearItems and then call addItem once per entry. XFA defines setItems for exactly this purpose, so form authors can reasonably expect it.

The one-at-a-time route also does more work than the result needs. Each successful addItem call runs Widget.Edit, sets SelectedIndex to the new option and runs Widget.Rebuild. Take a field holding A and B, and a script that calls clearItems and then addItem with One, Two and Three. SelectedIndex goes to 0, then 1, then 2, and the widget is rebuilt three times, although only the last state matters.

With the new method the same script becomes setItems("One, Two,Three"). The list is split into three entries, the blank before Two is trimmed, and the options are added at indexes 0, 1 and 2. After that SelectedIndex is set once, to 2, and Widget.Rebuild runs once. The options and the selection match the longer script, which is the equivalence I want to guarantee.

Selecting the last item deserves a deliberate decision, because a bulk fill could just as well leave the field unselected. I keep the selection because addItem already selects what it adds, and a script author who replaces a loop with setItems should not see a different field afterwards. It also avoids relying on what the widget shows when it is rebuilt without a selection, which I would have to check in the form library.

The simplest implementation would have SetItems call the AddItem native in a loop. That would mean building script values for each entry just to convert them back to text, and it would keep the repeated rebuilds. Instead I move the part of AddItem that works on the choice field into AppendItems, which takes any sequence of texts. AddItem passes it a single text and SetItems passes it the whole list.

For addItem the sequence of calls stays the same. AppendItems reads afield.Options.Count, passes that count to AddOption as the position with null as the second argument, and touches the widget only if AddOption returned true. With 3 existing options, the new one still goes in at index 3 and is then selected. If AddOption returns false, nothing is selected and the widget is not rebuilt, as now.

AppendItems reads the count again for every text instead of incrementing its own counter. If AddOption refuses one entry, the next one is therefore still placed at the real end of the list. The index of the last accepted entry is remembered, so a refused final entry leaves the selection on the one before it. A run of addItem calls would give the same result, since a refused call does not move the selection.

The argument conversion in AddItem is the other piece worth sharing. It takes a string as it is, turns an integer such as 42 into "42", and raises TypeError for anything else. TryGetItemText keeps those rules and reports failure through its return value, so each native still raises the error itself. As a consequence setItems(42) gives a list with the single item "42", which is consistent with addItem(42).

The second argument of setItems describes the layout of the list. With setItems("Red,R,Green,G", 2) the four entries form two items, and the loop takes positions 0 and 2, so the field shows Red and Green with index 1 selected. If the list ends with an incomplete group, as in "Red,R,Green", the loop still reaches Green and adds it. Without the argument the column count is 1 and every entry is an item.

The entries R and G are dropped, which I accept knowingly. AddItem allows a second argument too, but reads only the first, and it passes null as the second argument of AddOption. That parameter probably carries the saved value of an option, but its type and effect still have to be checked in the form library. If saved values are to be honoured, addItem and setItems should gain that together, so here both keep to the display text.

Empty input needs a clear rule, because Split returns one empty string for an empty list. ParseItems returns no items when the whole list is empty or blank, so setItems("") has the same effect as clearItems. An empty entry between commas is different: "One,,Two" gives three items with an empty one in the middle. Choice lists often use a blank entry, and addItem accepts an empty string as text, so dropping it silently would be wrong. A text that itself contains a comma cannot be written in this format and still needs addItem.

Order matters for errors. SetItems checks the argument count, converts the list and validates the column count before it calls RemoveAllItems. A call such as setItems("One,Two", 0) therefore raises TypeError while the old options are still in place. Removing the options first would leave the user with an empty list after a scripting mistake. The check for at least 1 also keeps the loop in ParseItems moving, since a step of 0 would never end. SetItems reads argv[1] only when argc is 2, and I should confirm that the JSNative delegate marshals argv with argc elements.

The rest stays compatible. JSXFA creates these objects with the context, itself, the field and a node expression, and that constructor call is unaffected. A field that is not a choice field is ignored by SetItems and the call returns true, as the existing methods do through their own null check on afield. ClearItems goes through RemoveAllItems, which keeps the test for at least one option before calling ClearOptions. The header comment speaks of two list methods, so it has to name the third.

Tests should pin the equivalence first: setItems("One,Two,Three") on a filled field must give the same options and the same SelectedIndex as clearItems followed by three addItem calls. Further cases are the two-column list, the empty list, the empty entry in the middle, and blanks around entries. Error cases are no arguments, three arguments, a column count of 0 and a column count passed as a string, and for each of them the old options must survive. Finally, addItem with "x", with 42 and with an unsupported type should be covered, because its code moves even though its behaviour does not.

@@ -1,10 +1,10 @@
 /*
  * JSXFAField backs a form field container in scripts. It resolves unknown names through the XFA
- * wrapper's node lookup and adds clearItems and addItem methods for choice lists. JSNewResolve
- * handles the first lookup of a name: a name found as a node relative to this field is recorded as
- * a global property on the JSXFA object, so a later resolve of it takes the earlier branch.
- * GetProperty maps the name through the form's variables and returns the node found. Both list
- * methods reach the underlying choice field through GetRealField.
+ * wrapper's node lookup and adds clearItems, addItem and setItems methods for choice lists.
+ * JSNewResolve handles the first lookup of a name: a name found as a node relative to this field is
+ * recorded as a global property on the JSXFA object, so a later resolve of it takes the earlier
+ * branch. GetProperty maps the name through the form's variables and returns the node found. All
+ * three list methods reach the underlying choice field through GetRealField.
  */
 namespace Mirilix.JavaScript
 {
@@ -109,6 +109,7 @@
         {
             BuildMethod(new JavaScriptEngine.JSNative(ClearItems), "clearItems", 0);
             BuildMethod(new JavaScriptEngine.JSNative(AddItem), "addItem", 1);
+            BuildMethod(new JavaScriptEngine.JSNative(SetItems), "setItems", 1);
 
             base.BuildMethods();
             return (true);
@@ -119,38 +120,16 @@
             // Accepts one or two arguments. Only the first is read, as the item text.
             if (argc < 1 || argc > 2)
                 return JSObject.ThrowError(cx, JSObject.JSErrorEnum.NumberOfArgsError);
-            IntPtr val1 = argv[0];
-            string itemText = string.Empty;
-            // Strings are taken as they are, and integers are converted to decimal text, so 42
-            // becomes "42". Any other type raises a TypeError.
-            if (JavaScriptEngine.JSVAL_IS_STRING(val1))
-            {
-                IntPtr str1 = JavaScriptEngine.JS_ValueToString(cx, val1);
-                itemText = JavaScriptEngine.JS_GetStringBytes(str1);
-            }
-            else if (JavaScriptEngine.JSVAL_IS_INT(val1))
-            {
-                int val = JavaScriptEngine.JSVAL_TO_INT(val1);
-                itemText = val.ToString();
-            }
-            else
-            {
+            string itemText;
+            if (!TryGetItemText(cx, argv[0], out itemText))
                 return JSObject.ThrowError(cx, JSObject.JSErrorEnum.TypeError);
-            }
 
             var afield = GetRealField(m_oField) as AcroFormFieldChoice;
             if (null != afield)
             {
-                // The new option goes at the end. With 3 existing options it is added at index 3
-                // and then selected, between Widget.Edit and Widget.Rebuild. Fields that are not
-                // choice fields are left untouched, and the call still returns true.
-                int OptionCount = afield.Options.Count;
-                if (afield.AddOption(itemText, null, OptionCount))
-                {
-                    afield.Widget.Edit();
-                    afield.SelectedIndex = OptionCount;
-                    afield.Widget.Rebuild();
-                }
+                // Fields that are not choice fields are left untouched, and the call still
+                // returns true.
+                AppendItems(afield, new string[] { itemText });
             }
 
             return true;
@@ -165,11 +144,100 @@
             var afield = GetRealField(m_oField) as AcroFormFieldChoice;
             if (null != afield)
             {                
-                if (afield.Options.Count > 0)
-                    afield.ClearOptions();
-            }
-
-            return true;
+                RemoveAllItems(afield);
+            }
+
+            return true;
+        }
+
+        private bool SetItems(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+        {
+            // Takes the item list and, optionally, the number of entries that make up one item.
+            // Both are checked before the existing options are touched.
+            if (argc < 1 || argc > 2)
+                return JSObject.ThrowError(cx, JSObject.JSErrorEnum.NumberOfArgsError);
+
+            string itemList;
+            if (!TryGetItemText(cx, argv[0], out itemList))
+                return JSObject.ThrowError(cx, JSObject.JSErrorEnum.TypeError);
+
+            int columnCount = 1;
+            if (argc == 2)
+            {
+                if (!JavaScriptEngine.JSVAL_IS_INT(argv[1]))
+                    return JSObject.ThrowError(cx, JSObject.JSErrorEnum.TypeError);
+                columnCount = JavaScriptEngine.JSVAL_TO_INT(argv[1]);
+                if (columnCount < 1)
+                    return JSObject.ThrowError(cx, JSObject.JSErrorEnum.TypeError);
+            }
+
+            var afield = GetRealField(m_oField) as AcroFormFieldChoice;
+            if (null != afield)
+            {
+                RemoveAllItems(afield);
+                AppendItems(afield, ParseItems(itemList, columnCount));
+            }
+
+            return true;
+        }
+
+        // Strings are taken as they are, and integers are converted to decimal text, so 42
+        // becomes "42". Any other type is refused.
+        private static bool TryGetItemText(IntPtr cx, IntPtr val, out string text)
+        {
+            text = string.Empty;
+            if (JavaScriptEngine.JSVAL_IS_STRING(val))
+            {
+                IntPtr str = JavaScriptEngine.JS_ValueToString(cx, val);
+                text = JavaScriptEngine.JS_GetStringBytes(str);
+                return true;
+            }
+            if (JavaScriptEngine.JSVAL_IS_INT(val))
+            {
+                text = JavaScriptEngine.JSVAL_TO_INT(val).ToString();
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the trimmed first entry of every group of columnCount entries. A blank list has
+        // no items, but an empty entry between commas is an item with empty text.
+        private static List<string> ParseItems(string itemList, int columnCount)
+        {
+            var items = new List<string>();
+            if (itemList.Trim().Length == 0)
+                return items;
+
+            string[] entries = itemList.Split(',');
+            for (int i = 0; i < entries.Length; i += columnCount)
+                items.Add(entries[i].Trim());
+            return items;
+        }
+
+        private static void RemoveAllItems(AcroFormFieldChoice afield)
+        {
+            if (afield.Options.Count > 0)
+                afield.ClearOptions();
+        }
+
+        // New options go at the end. The last one that was accepted is then selected, between
+        // Widget.Edit and Widget.Rebuild, so the widget is rebuilt once for the whole list.
+        private static void AppendItems(AcroFormFieldChoice afield, IEnumerable<string> items)
+        {
+            int lastAdded = -1;
+            foreach (string item in items)
+            {
+                int optionCount = afield.Options.Count;
+                if (afield.AddOption(item, null, optionCount))
+                    lastAdded = optionCount;
+            }
+
+            if (lastAdded >= 0)
+            {
+                afield.Widget.Edit();
+                afield.SelectedIndex = lastAdded;
+                afield.Widget.Rebuild();
+            }
         }
 
         /// <summary>
